An icon shows a download through four separate pieces: the percent text, the cancel button, CancelCommand and DownloadedAction. It never ties them together, so callers have to keep them in step by hand. A cancel click runs the command every time, even when the download is already over.

Let the icon follow one download from start to finish, cancellation or failure. The percent should only move forward, the cancel button should match the state, and at most one of the two callbacks should run per download. Late reports should be ignored. Callers that drive the pieces themselves must see no difference.

The icon already has everything a download needs to show itself. The model carries a percent string, the cancel button takes up and dis events, CancelCommand is what a click runs, and DownloadedAction is a callback that starts as an empty lambda. What is missing is any notion that these belong to the same download. The click handler knows only whether CancelCommand is null, and nothing in it asks whether there is still something to cancel.

The clearest symptom is in that handler. Suppose a caller assigns CancelCommand and the player clicks twice in quick succession. The present handler checks for null both times and runs the command both times. If the second click lands just after the download has finished, the command still runs, and the caller has to work out for itself that the cancel is stale. Sending dis to the button helps only as far as its state machine stops clicks, which is probably the intent but is nothing the handler relies on.

DownloadedAction has the opposite gap. Its comment says it is safe to invoke without a check, yet the icon has no moment at which it would know to invoke it. Whoever runs the loader has to call it, remember to disable the button, and make sure a cancel did not come first. Each caller that does this by hand can get the order wrong in its own way.

So I want a small piece of state inside the icon with three values: Idle, Running and Ended. Idle is where every icon begins, and it is also where an icon stays if nobody uses the new calls. BeginDownload moves it to Running, and completion, abort or a cancel click moves it to Ended. A boolean is not enough, because "never tracked" and "tracked but over" must treat a click differently: the first has to behave exactly as today, the second has to swallow it.

That distinction is what keeps existing callers safe. In Idle, HandleCancelClick passes the Ended check, AbortDownload finds nothing running and returns, and the null check and the call to CancelCommand follow as before. Two clicks on an untracked icon with a command assigned still run it twice. On a tracked icon, the first click ends the download, sends dis and runs the command once; the second finds Ended and returns.

The order inside the click matters. I end the download before running the command, because a command may well start another download straight away. If the icon sent dis after the command returned, it would disable the button of the download that had just begun and mark it as over. The same reasoning applies to completion, so DownloadedAction also runs last, after the state and the button are settled. If either callback throws, the exception still reaches the caller and the icon is left in Ended rather than half way.

For progress I take a whole percent as an int, since the text is a percent anyway. Anything above 100 is cut to 100, and only a value greater than the one already shown is written. Starting at 0 means a negative report can never win that comparison, so it needs no clamp of its own. Reports of 40, 35 and 130 after a start therefore show 40, keep 40, and then show 100. Today the percent is a plain string that the caller writes, so the same three numbers formatted directly would reach the text as 40, 35 and 130.

I considered treating a report of 100 as completion and decided against it. A loader can reach the last byte and still have to unpack or verify, and that work can fail. Running DownloadedAction at that point would announce something that is not yet true. Completion is therefore its own call, and it brings the text to 100 itself if the last report stopped short, so a loader that jumps from 97 to done still leaves a finished number behind.

Failure needs a way out as well. Without one, a loader that dies would leave the icon in Running with a live cancel button, and the only exits would be to claim success or to wait for a click. AbortDownload ends the download and runs neither callback, because the caller that aborts already knows why. The click handler can use it too, since it does nothing unless a download is running.

Late calls are the case that hand-written coordination usually misses. A player cancels, and a moment later the loader delivers its final progress or its completion. With the state in place, both find the icon outside Running and return, so the text stays put and DownloadedAction does not follow CancelCommand. There is a limit: if a new download has begun in the meantime, the icon cannot tell an old loader's call from the new one's. CancelCommand is expected to stop the loader, and I prefer that to handing out tokens for a control that shows one download at a time.

Calling BeginDownload while one is running starts over from 0 with the button up. I could throw instead, but a retry is a reasonable thing for a screen to do and the outcome is unambiguous: one tracked download, and DownloadedAction once when it completes. All of these calls need the button and the model, so they work only after InitializeComponents, just as the existing senders do. There is no locking; they are meant for the thread that delivers clicks, and the comment says so.

Two things still have to be checked against the scene and the widget library. The text written is the bare number, without a percent sign, on the assumption that the scene text around it probably supplies one. And a cancel click now sends dis from inside the button's own Clicked callback; if the button then settles itself back to up, it could look enabled, but the Ended check still stops further clicks from running the command. I also leave the progress bar widget alone, so whatever fills it today keeps that job.

The comments need to follow. The one on CancelCommand says an unassigned command makes a click a no-op, which stops being the whole story: with a tracked download, the click still ends it and disables the button. The one on DownloadedAction should say when the icon invokes it. I also keep the null check before invoking it, because it is a public field and a caller can assign null. The remark that CancelCommand is read at click time stays right, as the handler method reads the field when it runs.

Tests should first pin the untouched path: with no tracked download, every click runs an assigned CancelCommand, and a click with none assigned does nothing. Then, for a tracked one: the 40, 35, 130 sequence; completion running DownloadedAction once even when called twice; a cancel followed by a late completion running only CancelCommand; abort running neither; and a CancelCommand that begins a new download leaving IsDownloading true with the percent at 0. That last case guards the ordering, which is the easiest part to break later.

@@ -3,7 +3,9 @@
  * a set of child objects by id, wires the cancel button's click to the caller-supplied
  * CancelCommand, creates the IconModel and only then runs the base setup. The model reads and
  * writes the level, percent and timer strings through its base Get and Set under fixed keys, and
- * two public methods push up and dis events to the cancel button's state machine.
+ * two public methods push up and dis events to the cancel button's state machine. BeginDownload,
+ * ReportDownloadProgress, CompleteDownload and AbortDownload keep the percent text, the cancel
+ * button and the two callbacks in step for one download at a time.
  */
 using System;
 using Evtero;
@@ -36,14 +38,29 @@
 		private BitmapTextSceneObject _levelText;
 		private Button _cancelBtn;
 		/// <summary>
-		/// Left null until a caller assigns it; the click handler checks for null, so an unassigned
-		/// command turns a cancel click into a no-op.
+		/// Left null until a caller assigns it; the click handler checks for null, so with no command
+		/// assigned a cancel click only ends the download that BeginDownload started, and does
+		/// nothing when there is none. Once that download is over, clicks do not run the command
+		/// until the next BeginDownload.
 		/// </summary>
 		public Action CancelCommand;
 		private ProgressBar _progress;
 		private BitmapTextSceneObject _timerText;
 		private IReadOnlyCollection<BitmapTextSceneObject> _progressPreloaderText;
 		
+		/// <summary>
+		/// Idle means that no download was ever tracked, and cancel clicks then go straight to
+		/// CancelCommand. Ended means that the tracked one is over, and clicks are ignored.
+		/// </summary>
+		private enum DownloadState {
+			Idle,
+			Running,
+			Ended
+		}
+		
+		private DownloadState _downloadState = DownloadState.Idle;
+		private int _downloadPercent;
+		
 		public Button CancelButton {
 			get {
 				return _cancelBtn;
@@ -56,6 +73,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// True from BeginDownload until the download is completed, aborted or cancelled by a click.
+		/// </summary>
+		public bool IsDownloading {
+			get {
+				return _downloadState == DownloadState.Running;
+			}
+		}
+		
 		public SceneObject WheelOnFire {
 			get {
 				return _wheelOnFire;
@@ -64,7 +90,8 @@
 		
 		/// <summary>
 		/// Starts as an empty lambda rather than null, so it can be invoked without a check even if
-		/// no caller replaces it.
+		/// no caller replaces it. CompleteDownload invokes it once for a download that BeginDownload
+		/// started and that was neither cancelled nor aborted.
 		/// </summary>
 		public Action DownloadedAction = () => { };
 		
@@ -91,12 +118,7 @@
 			_cancelBtn = _cancel.FindById<Button>("CancelBtn");
 			// The delegate is read at click time, not at wiring time, so a CancelCommand assigned
 			// after initialization is still the one that runs.
-			_cancelBtn.Clicked += () =>  {
-				if (CancelCommand != null) {
-					CancelCommand();
-				}
-			}
-			;
+			_cancelBtn.Clicked += HandleCancelClick;
 			_progress = _slot_in_progress.FindById<ProgressBar>("Progress");
 			_timerText = _justForYou.FindById<BitmapTextSceneObject>("TimerText");
 			// FindAllById gathers every PreloaderText under the progress bar into a read-only
@@ -120,6 +142,77 @@
 			_cancelBtn.StateMachine.SendEvent(new Evtero.Events.ParamEvent<string>("dis"));
 		}
 		
+		/// <summary>
+		/// Starts tracking a download with the percent text at 0 and the cancel button up; during a
+		/// running download it starts over. Like the senders above, it only works after
+		/// InitializeComponents has run. The download methods take no lock and belong on the thread
+		/// that delivers the button clicks.
+		/// </summary>
+		public void BeginDownload() {
+			_downloadState = DownloadState.Running;
+			ShowDownloadPercent(0);
+			Cancel_CancelBtn_Up();
+		}
+		
+		/// <summary>
+		/// Shows the percent reached, at most 100. A value that is not ahead of the shown one is
+		/// ignored, as is any report while no download is running. Reaching 100 does not complete
+		/// the download, since the caller may still have work to do on the loaded data.
+		/// </summary>
+		public void ReportDownloadProgress(int percent) {
+			if (!IsDownloading) {
+				return;
+			}
+			if (percent > 100) {
+				percent = 100;
+			}
+			if (percent > _downloadPercent) {
+				ShowDownloadPercent(percent);
+			}
+		}
+		
+		public void CompleteDownload() {
+			if (!IsDownloading) {
+				return;
+			}
+			ReportDownloadProgress(100);
+			EndDownload();
+			// Runs last, so that the action may begin another download.
+			if (DownloadedAction != null) {
+				DownloadedAction();
+			}
+		}
+		
+		/// <summary>
+		/// Ends a running download, for example a failed one, without running either callback.
+		/// </summary>
+		public void AbortDownload() {
+			if (IsDownloading) {
+				EndDownload();
+			}
+		}
+		
+		private void HandleCancelClick() {
+			if (_downloadState == DownloadState.Ended) {
+				return;
+			}
+			// The download ends before the command runs, so that the command may begin another one.
+			AbortDownload();
+			if (CancelCommand != null) {
+				CancelCommand();
+			}
+		}
+		
+		private void EndDownload() {
+			_downloadState = DownloadState.Ended;
+			Cancel_CancelBtn_Dis();
+		}
+		
+		private void ShowDownloadPercent(int percent) {
+			_downloadPercent = percent;
+			DataModel.Percent = percent.ToString();
+		}
+		
 		public class IconModel : Model {
 			/// <summary>
 			/// Each property round-trips a string through Get and Set under its own key, so a new
